Every enemy death leaves an effect on the field, and nothing limits how many are alive at once. When many enemies die close together, the effects pile up and each one costs rendering and memory. Ordinary death effects should have an upper limit that game code can adjust during play, with a lowered limit taking effect at once. When the limit is reached, older effects make way for the new one, preferably those the player is not looking at. Boss death effects carry the boss's death sound, so they must never be cut short and should not count towards the limit.

Today the only gate in front of a death effect is `GlobalData.battleDeadBody`. When it is on, `EnemyDeadEffect` leads to `GetDestroyAnimFromPool`, which calls `effectPool.Spawn` unconditionally, activates the result and returns it. Nothing there asks how many effects are already out. The pool reuses instances that have come back, but it puts no ceiling on those still in use.

Effects leave through `RemoveDestroyAnim`, one at a time, or through `RemoveAll`, which calls `effectPool.DespawnAll()`. The first probably runs when an effect has finished. So the number alive is simply the death rate multiplied by how long each effect stays, and a large wave dying together sets the peak. `Enemy`, `SetOnDead` and `SetOnDestroyDelay` all enter through `EnemyDeadEffect`, which makes this class the one place where a limit covers every route.

I consider refusing new effects once the limit is reached, since that takes least code. It gives the wrong picture, though: the enemy the player has just killed vanishes with nothing to show for it, while bodies from several seconds ago stay put. Recycling an older effect is better, because the newest death is the one being watched. It also puts an instance back in the pool just before the spawn, so when both use the same prefab the spawn can probably reuse it.

To choose an older effect I need an order, so I keep a list, `m_liveEffects`, with each new effect appended at the end. The front is therefore always the oldest. I prefer this to relying on the pool's own bookkeeping, because I should not assume the pool keeps spawn order, and it would not tell me which effects belong to bosses.

Pure oldest-first has a visible flaw: the oldest body may lie in the middle of the screen and would disappear in plain view. So `FindRecycleIndex` walks from oldest to newest and takes the first one outside the main camera's view, falling back to index 0 when all are in view. If `Camera.main` is null it also returns 0, so the limit still holds without a usable camera.

The off-screen test uses only the effect's position, and a body has some width. I therefore add a margin of 0.1 in viewport units. An effect at viewport x 1.05 still counts as visible because part of it may reach into the picture, while one at 1.3 is off screen. Anything with a negative z is behind the camera and counts as off screen too.

Bosses need separate treatment. `GetDestroyAnimFromPool` hands the effect's own `AudioSource` to `BossSounds.Instance.PlayerDieSound`, so returning that instance early would probably silence the sound partway. I leave boss effects out of the list altogether: they use no slot and can never be chosen. There should be few of them, so the limit still does its work. I read `cha.IsBoss()` once before the spawn and use that value for both the tracking and the sound.

Room has to be made before the spawn. `TrimDeadEffects` receives the limit minus one for an ordinary enemy, so after the append the count is at most the limit. Take the default of 12 with twelve ordinary effects alive and one more enemy dying. Under the present lines the pool simply spawns a thirteenth. Under the new ones the list is trimmed to eleven, the new effect is spawned and appended, and twelve remain. If the third oldest is at viewport x 1.3 and the two before it are in view, the third is the one that goes.

The list can drift from the pool if something returns an instance without going through `RemoveDestroyAnim`, or if an instance is destroyed. `PruneDeadEffects` drops entries that are null or no longer spawned before anything is counted. It also runs ahead of a boss spawn, which matters: without it, a stale entry could refer to the very instance the boss is about to receive, and a later ordinary death could then recycle the boss's effect.

Within the trimming loop I remove the entry before calling `Despawn`. An effect that reacts to being despawned by calling `RemoveDestroyAnim` then finds nothing left in the list to disturb, and the loop shrinks the list by one on every pass, so it always ends. `RemoveDestroyAnim` itself drops the entry at once, and `RemoveAll` clears the list just before `DespawnAll`, which still returns boss effects as well.

The limit is a public property, `maxDeadEffects`, because a weaker device or a crowded mode may want a different number. Setting it trims immediately: with twelve alive, a value of 5 recycles seven. Values below 1 become 1, since `battleDeadBody` already exists for having no effects at all and a second off switch would only confuse. Setting the property before any effect exists is harmless, because the loops over an empty list never reach `effectPool`. The default of 12 is my judgement and is easy to change.

One thing outside this class has to be checked. If `Mon_Destroy` schedules its own removal, a timer left over from a recycled effect could fire after the same instance is in use again and end the newer effect early. A coroutine on the instance stops when the object is deactivated, but an `Invoke` does not, so any such timer should be cancelled when the effect is despawned. Bulk despawning through `RemoveAll` already carries a similar risk, but recycling makes quick reuse far more common.

For existing callers, the signatures of `EnemyDeadEffect` and `RemoveDestroyAnim` stay as they are, and up to twelve ordinary effects behave as before. The difference a player can see is that in a larger pile-up some older bodies go early. With `battleDeadBody` off nothing is spawned and nothing is recycled, since the trimming sits behind the same check.

Tests should pin down that a thirteenth ordinary death leaves twelve alive, that an off-screen effect goes before an older visible one, and that the oldest goes when all are visible or there is no main camera. They should also cover a boss effect surviving any number of later deaths, a lowered limit acting at once, a limit of 0 being read back as 1, and an instance despawned directly on the pool no longer taking up a slot.

@@ -2,8 +2,10 @@
  * Lazily created singleton that tracks registered SplitBlood objects and owns the "MonsterEffects"
  * spawn pool used for monster death effects. LoadMonsterDead preloads death prefabs into that
  * pool, and EnemyDeadEffect spawns one, turns it and hands it a texture. RemoveDestroyAnim and
- * RemoveAll return instances to their pools. The pool is found or created on first access to
- * effectPool, so any of these methods can run first.
+ * RemoveAll return instances to their pools. maxDeadEffects limits how many ordinary death effects
+ * are alive at once: at the limit an older one goes back to the pool to make room, off-screen ones
+ * first. Boss effects carry the boss death sound, so they are neither counted nor recycled.
+ * The pool is found or created on first access to effectPool, so any of these methods can run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
     /// Used as a set; every stored value is true.
     /// </summary>
     Dictionary<SplitBlood, bool> m_dict = new Dictionary<SplitBlood, bool>();
+
+    /// <summary>
+    /// Limit on ordinary death effects until maxDeadEffects is set.
+    /// </summary>
+    const int DEFAULT_MAX_DEAD_EFFECTS = 12;
+    /// <summary>
+    /// How far past the screen edge, in viewport units, an effect must be to count as off screen.
+    /// Only its position is tested, and the body can reach into view from just outside.
+    /// </summary>
+    const float OFF_SCREEN_MARGIN = 0.1f;
+
+    int mMaxDeadEffects = DEFAULT_MAX_DEAD_EFFECTS;
+    /// <summary>
+    /// Ordinary death effects in use, oldest first. Boss effects are never added.
+    /// </summary>
+    List<Transform> m_liveEffects = new List<Transform>();
 
     SpawnPool mEffectPool;
     SpawnPool effectPool
@@ -53,6 +71,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Most ordinary death effects alive at once, never below 1. Lowering it recycles the surplus
+	/// right away. GlobalData.battleDeadBody is the switch for having no effects at all.
+	/// </summary>
+	public int maxDeadEffects
+	{
+		get
+		{
+			return mMaxDeadEffects;
+		}
+		set
+		{
+			mMaxDeadEffects = Mathf.Max(1, value);
+			TrimDeadEffects(mMaxDeadEffects);
+		}
+	}
+
 	public void LoadMonsterDead()
 	{
 		// Preloads mon_destroy1 to mon_destroy4; a prefab already pooled is skipped.
@@ -120,6 +155,37 @@
 		return true;
 	}
 
+    /// <summary>
+    /// Drops entries whose instance was destroyed or went back to the pool without
+    /// RemoveDestroyAnim.
+    /// </summary>
+    void PruneDeadEffects()
+    {
+        for ( int i = m_liveEffects.Count - 1; i >= 0; i-- )
+        {
+            Transform anim = m_liveEffects[i];
+            if ( anim == null || !effectPool.IsSpawned( anim ) )
+                m_liveEffects.RemoveAt( i );
+        }
+    }
+
+    /// <summary>
+    /// Recycles ordinary death effects until at most _keep of them are left.
+    /// </summary>
+    void TrimDeadEffects(int _keep)
+    {
+        PruneDeadEffects();
+        while ( m_liveEffects.Count > _keep )
+        {
+            int index = FindRecycleIndex();
+            Transform anim = m_liveEffects[index];
+            // Leaves the list first, so a RemoveDestroyAnim call made during the despawn finds
+            // nothing to remove.
+            m_liveEffects.RemoveAt( index );
+            effectPool.Despawn( anim );
+        }
+    }
+
     public void RemoveAll()
     {
         // Keys are copied into a list and despawned from it; the dictionary is cleared only
@@ -136,7 +202,8 @@
         list.Clear();
         list = null;
         m_dict.Clear();
-        // Also returns every spawned death effect to the effect pool.
+        // Also returns every spawned death effect, boss effects included, to the effect pool.
+        m_liveEffects.Clear();
         effectPool.DespawnAll();
     }
 
@@ -144,24 +211,39 @@
 	{
 		// The prefab name is the character's deadResName plus the type. For example, "mon_destroy"
 		// with type 2 gives "mon_destroy2", one of the names LoadMonsterDead preloads.
+		bool isBoss = cha.IsBoss();
+		// Room is made before the spawn, so the pool can hand out the recycled instance again.
+		// A boss needs no room, but a stale entry must not point at the instance it receives.
+		if (isBoss)
+		{
+			PruneDeadEffects();
+		}
+		else
+		{
+			TrimDeadEffects(mMaxDeadEffects - 1);
+		}
 		Transform effectT = effectPool.Spawn(cha.deadResName+_type, _pos, Quaternion.identity);
 		SafeGameObject.SetActiveSafe(effectT.gameObject, true);
 
         AudioSource _as = effectT.GetComponent<AudioSource>();
         // Bosses play their death sound through the effect's own AudioSource.
-        if ( cha.IsBoss() )
+        // Only the other effects are tracked, so a boss sound is never cut off by recycling.
+        if ( isBoss )
             BossSounds.Instance.PlayerDieSound(cha, _as);
+        else
+            m_liveEffects.Add(effectT);
 		return effectT;
 	}
     public void RemoveDestroyAnim(int _type, Transform anim)
     {
+        m_liveEffects.Remove(anim);
         if (anim != null && effectPool.IsSpawned(anim))
             effectPool.Despawn(anim);
     }
 	
 	public void EnemyDeadEffect(Character cha, int _destroy, Vector3 _pos, Texture _tex, Vector3 _scale, Vector3 _forcedir)
 	{
-		// When battleDeadBody is off, no effect is spawned.
+		// When battleDeadBody is off, no effect is spawned and none is recycled.
 		if (GlobalData.battleDeadBody)
 		{
             // A random yaw from 0 to 359, because the maximum is excluded.
@@ -178,4 +260,32 @@
 			t.GetComponent<Mon_Destroy>().TextureChange(_tex, _scale, _destroy);
 		}
 	}
+
+	/// <summary>
+	/// Index of the tracked effect to give up next: the oldest one off screen, or the oldest of
+	/// all when every effect is in view or there is no main camera.
+	/// </summary>
+	int FindRecycleIndex()
+	{
+		Camera cam = Camera.main;
+		if (cam != null)
+		{
+			for (int i = 0; i < m_liveEffects.Count; ++i)
+			{
+				if (IsOffScreen(cam, m_liveEffects[i].position)) {
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	bool IsOffScreen(Camera _cam, Vector3 _pos)
+	{
+		// The viewport runs from 0 to 1 on both axes; a negative z lies behind the camera.
+		Vector3 view = _cam.WorldToViewportPoint(_pos);
+		return view.z < 0f
+			|| view.x < -OFF_SCREEN_MARGIN || view.x > 1f + OFF_SCREEN_MARGIN
+			|| view.y < -OFF_SCREEN_MARGIN || view.y > 1f + OFF_SCREEN_MARGIN;
+	}
 }
